Every escort slot is placed in the Downtown region during setup, whatever location it belongs to. A slot type should be able to choose its own region, or keep the one the game gave it, so slots elsewhere aren't misfiled. Slots that state no preference stay in Downtown.

Setup assigns EMapRegion.Downtown to npc.Region as a literal, inside a try that swallows failures. The assignment comes before the DisableAIOnSetup check, so it hits every slot whichever way that option is set. The base class already lets a subclass decide whether its AI is silenced, yet it offers no say over the region. A slot type for a location in another part of the map would have to assign the region again after setup, and so race the very code that sets it.

I want the choice to sit beside DisableAIOnSetup as another protected virtual property, because that is how this class already exposes setup decisions. Deriving the region from the location would need a mapping that I would have to invent, and a wrong guess would move existing slots. Making the property nullable covers the second need: null means that setup does not touch the region at all, which a plain enum value cannot express without giving one region a special meaning.

The default has to remain Downtown. EscortMidnightExecutiveNPC and EscortMidnightStreetNPC derive from this base, and neither should need a change. With no override, the present line writes Downtown and the new lines read Downtown and write the same value. With an override that returns null, the present code has nothing to consult and still writes Downtown, while the new code skips the assignment and npc.Region keeps whatever it held before.

I read the property inside the existing try, so an override that throws leaves the region alone and setup carries on to the AI check, just as a failing assignment does now. The comment saying that the region is set for every slot stops being true and needs rewording. A test should pin down three cases: no override gives Downtown, an override with another region gives that region, and null leaves the prior value. Each is worth checking with DisableAIOnSetup both true and false, since the region step precedes that branch.

@@ -139,6 +139,11 @@
         /// region. Schedule and AI are left running.
         /// </summary>
         protected virtual bool DisableAIOnSetup => false;
+        /// <summary>
+        /// Map region given to the live NPC during setup. Override it for a slot whose location
+        /// lies outside Downtown, or return null to keep the region the game assigned.
+        /// </summary>
+        protected virtual EMapRegion? SetupRegion => EMapRegion.Downtown;
 
         // ---- Spawn position + ConfigurePrefab ----
 
@@ -283,8 +288,15 @@
                 }
                 catch { }
 
-                // The region is set for every slot, whether or not AI is disabled.
-                try { npc.Region = EMapRegion.Downtown; } catch { }
+                // The region step runs whether or not AI is disabled. A null SetupRegion leaves
+                // the NPC's current region alone.
+                try
+                {
+                    EMapRegion? region = SetupRegion;
+                    if (region.HasValue)
+                        npc.Region = region.Value;
+                }
+                catch { }
 
                 if (!DisableAIOnSetup)
                 {
